When a device gets its customer and site, every operating-system node for that customer and site reacts, whatever kind of device it is. A Linux device can therefore make the Mac or Windows node load its data and take the selection, although that node will never show the device. Only the node whose kind covers the device's class should react. Grids and groups must keep their present content.

HandleAsync compares only the customer and the site of the first device in the message with its own. After that it groups all devices in the event by DeviceClass and walks the groups, stopping early only when it triggers a first load, and nothing up to that point asks whether the class fits _rootTreeItemKind. The summary at the top of the file says such an event triggers a first load and selects the node, so a node of the wrong kind does work it has no use for and competes for the selection.

This is an ordinary situation. The lost-and-found node creates a Mac and a Linux node for the same customer, both with a null site, so both accept the same message. Take a device with customer 7, no site and class "Linux". Under the present lines the Mac node for customer 7 passes the guard, gets one group with the key "Linux" and enters the loop, where it has no such child and so probably loads and selects itself. With the class checked first, its sequence of groups is empty and the loop body never runs, while the Linux node still gets its one group. Which node ends up selected today probably depends on the order in which the handlers run.

The rule I need already exists in LoadData, written out twice: once over the group key and once over the DeviceClass of the overview rows. A third copy in the handler would fix the symptom but leave three conditions to keep in step, and a drift between them would bring back this same kind of mismatch. I prefer one private predicate, MatchesRootKind, that takes the class name and is used in all three spots. Comparing against existing children instead would not help, because a node that has not loaded yet has no groups to compare with.

The predicate has to keep the rule exactly. Windows accepts "Windows" and "Virtuelle Maschine", Mac accepts "Mac", Linux accepts "Linux", and any other kind accepts nothing, which is what the chained conditions give now. For example, "Virtuelle Maschine" is true on a Windows node and false on a Linux node, before and after. A null class matches nothing in either form. I filter the groups rather than testing the first device, because an event may carry several classes: with one "Windows" and one "Linux" device, each node should see only its own group. A class that no kind covers now moves no node at all, which is right, since LoadData would not build a group for it either.

The comments on the handler and at the top of the file have to mention the class condition, otherwise they promise too much. A test should send a "Linux" event to a Mac and a Linux node with equal customer and site, and check that only the Linux node loads and becomes selected. A second should send "Virtuelle Maschine" to a Windows node and expect it to react, and a third should send mixed classes. For LoadData, it is enough to pin down that groups and overview rows per kind stay as they are.

@@ -6,7 +6,7 @@
  * per matching device class, then fetches the overview rows exposed through Data, limited to the
  * loaded devices. A context-menu entry opens the SupRemo configuration window.
  * OnDeviceCustomerSiteSet events for the same customer and site trigger a first load and select
- * the node.
+ * the node, provided they carry a device class that belongs to the node's kind.
  */
 using System;
 using System.Collections.Generic;
@@ -285,12 +285,7 @@
         }
 
         // Devices are grouped by DeviceClass, and only classes that match the kind are kept.
-        // Windows takes both "Windows" and "Virtuelle Maschine"; Mac and Linux take only their own
-        // name.
-        foreach (var deviceClass in Devices.GroupBy(f => f.DeviceClass).Where(f => (_rootTreeItemKind == MonRootTreeItemKind.Windows && f.Key == "Windows") ||
-                                                                                   (_rootTreeItemKind == MonRootTreeItemKind.Windows && f.Key == "Virtuelle Maschine") ||
-                                                                                   (_rootTreeItemKind == MonRootTreeItemKind.Mac && f.Key == "Mac") ||
-                                                                                   (_rootTreeItemKind == MonRootTreeItemKind.Linux && f.Key == "Linux")))
+        foreach (var deviceClass in Devices.GroupBy(f => f.DeviceClass).Where(f => MatchesRootKind(f.Key)))
         {
             var groupItem = IoC.Get<MonGroupedDevicesTreeItemViewModel>();
             // The child is added before it is initialized, and categories that are empty after the
@@ -317,10 +312,7 @@
         }
 
         // Uses the same device-class rule as the grouping loop above.
-        _data = overviewResult.Data.Result.Where(f => (_rootTreeItemKind == MonRootTreeItemKind.Windows && f.DeviceClass == "Windows") || 
-                                                    (_rootTreeItemKind == MonRootTreeItemKind.Windows && f.DeviceClass == "Virtuelle Maschine") ||
-                                                      (_rootTreeItemKind == MonRootTreeItemKind.Mac && f.DeviceClass == "Mac") ||
-                                                        (_rootTreeItemKind == MonRootTreeItemKind.Linux && f.DeviceClass == "Linux")).ToList();
+        _data = overviewResult.Data.Result.Where(f => MatchesRootKind(f.DeviceClass)).ToList();
 
         // Keeps only rows whose I3D matches a loaded device, which carries the site rule over to
         // the grid. Example: with no site, a row for a device assigned to site 4 is dropped.
@@ -352,8 +344,23 @@
     }
 
     /// <summary>
-    /// Acts only when the first device in the message has this node's customer and site. Two null
-    /// sites count as equal.
+    /// Decides whether devices of the given class belong under this node. Windows takes both
+    /// "Windows" and "Virtuelle Maschine"; Mac and Linux take only their own name.
+    /// </summary>
+    private bool MatchesRootKind(string deviceClass)
+    {
+        return _rootTreeItemKind switch
+        {
+            MonRootTreeItemKind.Windows => deviceClass == "Windows" || deviceClass == "Virtuelle Maschine",
+            MonRootTreeItemKind.Mac => deviceClass == "Mac",
+            MonRootTreeItemKind.Linux => deviceClass == "Linux",
+            _ => false
+        };
+    }
+
+    /// <summary>
+    /// Acts only when the first device in the message has this node's customer and site, and only
+    /// on device classes that belong to this node's kind. Two null sites count as equal.
     /// </summary>
     public async Task HandleAsync(OnDeviceCustomerSiteSet message, CancellationToken token)
     {
@@ -362,8 +369,8 @@
             return;
         }
         // Groups the event's devices by class so that each class can be matched against existing
-        // child groups by display text.
-        var deviceClasses = message.Devices.GroupBy(x => x.DeviceClass);
+        // child groups by display text. Classes of another kind are left to the sibling nodes.
+        var deviceClasses = message.Devices.GroupBy(x => x.DeviceClass).Where(x => MatchesRootKind(x.Key));
 
         foreach (var deviceClass in deviceClasses)
         {
